The status bar can contradict itself when the USB and ADB links are in different states. If USB is connected and an empty ADB message arrives, the hardware text changes to "Offline" while the indicator stays green. The same happens the other way round. A user then cannot tell whether the hardware is there. When one link goes down and the other is still up, the bar should show the text last reported for the link that remains. "Offline" should be left for when neither link has anything to show. Messages that report a connection should display as they do today.

The handler treats USB and ADB messages the same way. Each case sets its own flag from whether the string is empty, then writes `HWStatusText`: the string itself if there is one, otherwise `HW_STATUS_DEFAULT`. The flags are separate, but the text is a single shared value. Whichever message comes last decides what the user reads, even when that message only says that its own link is down.

The brush does not have this problem, because it is computed from both flags. That is how the two halves of the bar drift apart. The comment in the ADB case already describes the result: with USB up, an empty ADB message gives "Offline" beside a green brush. The cause is that an empty string is read as "the hardware is gone", when all it really says is "this link is gone".

Take a concrete sequence. A USB message carries "Board 1", so `USBConnected` becomes true and the text is "Board 1". Then an ADB message arrives with an empty string. Under the present lines `ADBConnected` is set to false and `HWStatusText` becomes "Offline", although nothing about USB has changed. Under the new lines the ADB case falls back to what USB last reported, so the text is still "Board 1" and it agrees with the green indicator.

The second sequence has both links up. USB reports "Board 1", then ADB reports "Phone 2", and the text is "Phone 2" both today and afterwards. Now USB sends an empty string. Today the text turns to "Offline" even though ADB is still connected. With the change it remains "Phone 2". If ADB drops instead, the bar returns to "Board 1", where today it would also say "Offline".

Falling back needs something to fall back to, and the present code has nothing: once ADB overwrites the shared text, the USB text is lost. So I keep one remembered text per link, `_usbStatusText` and `_adbStatusText`, both starting at `HW_STATUS_DEFAULT`. A connecting message stores its string in its own field and displays it. A disconnecting message displays the other link's field. With the default as the resting value, the case where both links are down gives "Offline" with no extra branch.

A smaller fix would be to skip the text update when an empty message arrives and the other flag is still true. That handles the first sequence but not every one. With USB at "Board 1" and ADB at "Phone 2", an ADB drop would leave "Phone 2" on screen, naming the link that has just gone. That is arguably worse than "Offline", because it looks believable. Remembering both texts is what makes the fallback right in either direction.

I also considered a fixed priority, where USB text always wins while USB is up, or showing both texts joined together. Either would alter what appears when both links are connected, and nobody needs that in order to cure the contradiction. Today the most recent connecting message is the one displayed, and I keep that rule exactly. Only the disconnecting message behaves differently, and only when the other link has a text of its own.

The remembered text must not outlive its link. If it did, an ADB drop after a USB drop would bring back "Board 1" for a board that is no longer there. I reset the field in the flag setters rather than in the message handler, because `USBConnected` and `ADBConnected` are public and can be set without a message. Wherever the false comes from, the text for that link goes back to the default at the same moment, so the handler can read the other field without checking the other flag as well.

That placement fixes an order inside each case. The flag is assigned first, as it is now, and on a drop the setter clears the link's own field before raising its notifications. On a connection the flag goes to true, the setter leaves the field alone, and the handler then stores the new string and displays it. The notifications inside the setters keep their present order, which differs between the two properties, and I see no reason to align them here.

One corner remains deliberately as it is. If something sets `USBConnected` to true directly, without a message, there is no USB text to remember. An empty ADB message then still gives "Offline" next to a green brush, just as it does now. I have no better text to offer in that situation, and inventing a generic word such as "Connected" would put a new string in front of the user. Setting a flag directly also still leaves the displayed text alone; it only affects what a later fallback can find.

On the calling side, the test program treats the bar as healthy when a USB device is connected, `HWStatusText` equals its expected USB text, the task text is "Ready" and progress is 100. A connecting USB message still puts its string straight into `HWStatusText`, so that comparison holds as before. It also becomes steadier, since an empty ADB message arriving after the USB one no longer replaces the text it looks for.

Some comments stop being true and have to move with the behaviour. The opening description lists "Offline" as the plain meaning of an empty string, and the note in the ADB case presents the mismatch as the expected outcome. Both need to state the new rule. I also want a summary on `HWStatusText` itself, because its value now depends on which link reported last and which one is left, and a reader of the property should not have to work that out from the message handler.

A test should send the messages and check text and brush together. The cases worth pinning are: USB up followed by an empty ADB message, and its mirror; both up with each one dropping in turn; and both dropped, which must end at "Offline" and red whichever goes first. One more should drop USB, bring ADB up and drop it again, proving that the old USB text does not return. A last one should set `USBConnected` to false directly before an empty ADB message and expect "Offline".

@@ -2,9 +2,11 @@
  * Keeps the status bar's task text, progress and hardware link state in step with messages sent
  * over the MVVM Light messenger. The constructor registers one handler for
  * NotificationMessage<StatusMessage>: the enum in Content picks which property to update, and the
- * Notification string carries the value. An empty string means reset: "Ready", "Offline", progress
- * 100 or link down. The indicator brush is computed from the USB and ADB flags, so both flag
- * setters raise its change notification.
+ * Notification string carries the value. An empty string means reset: "Ready", progress 100 or link
+ * down. The text of each hardware link is remembered separately: when one link goes down, the bar
+ * shows the text of the other link, and "Offline" only if that link has no text either. The
+ * indicator brush is computed from the USB and ADB flags, so both flag setters raise its change
+ * notification.
  */
 using welvivel.NormeLin.Logic.UI.Types;
 using GalaSoft.MvvmLight;
@@ -29,6 +31,16 @@
         /// </summary>
         private int _taskProgress = 100;
         private string _hWStatusText = HW_STATUS_DEFAULT;
+        /// <summary>
+        /// Last text reported for the USB link; HW_STATUS_DEFAULT while that link is down.
+        /// Shown again when ADB goes down and USB is still up.
+        /// </summary>
+        private string _usbStatusText = HW_STATUS_DEFAULT;
+        /// <summary>
+        /// Last text reported for the ADB link; HW_STATUS_DEFAULT while that link is down.
+        /// Shown again when USB goes down and ADB is still up.
+        /// </summary>
+        private string _adbStatusText = HW_STATUS_DEFAULT;
 
         public StatusBarViewModel()
         {
@@ -42,7 +54,17 @@
                 {
                     case StatusMessage.USBConnected:
                         USBConnected = !val.Equals(string.Empty);
-                        HWStatusText = (val.Equals(string.Empty)) ? HW_STATUS_DEFAULT : val;
+                        if (USBConnected)
+                        {
+                            _usbStatusText = val;
+                            HWStatusText = _usbStatusText;
+                        }
+                        else
+                        {
+                            // Only USB is gone. ADB may still be up, so its text is shown; it is
+                            // "Offline" when ADB is down too.
+                            HWStatusText = _adbStatusText;
+                        }
                         break;
 
                     case StatusMessage.TaskStatus:
@@ -56,11 +78,20 @@
                         TaskProgress = val.Equals(string.Empty) ? 100 : Convert.ToInt32(val);
                         break;
                     case StatusMessage.ADBConnected:
-                        // USB and ADB write the same HWStatusText, so the last message sets the
-                        // text. For example, with USB up, an empty ADB message sets the text to
-                        // "Offline" while the brush stays green.
+                        // USB and ADB write the same HWStatusText, so the last message that
+                        // reports a connection sets the text.
                         ADBConnected = !val.Equals(string.Empty);
-                        HWStatusText = (val.Equals(string.Empty)) ? HW_STATUS_DEFAULT : val;
+                        if (ADBConnected)
+                        {
+                            _adbStatusText = val;
+                            HWStatusText = _adbStatusText;
+                        }
+                        else
+                        {
+                            // Only ADB is gone. For example, with USB up, an empty ADB message
+                            // brings back the USB text, which matches the green brush.
+                            HWStatusText = _usbStatusText;
+                        }
                         break;
                     default:
                         break;
@@ -87,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Text of the link that connected or reported last. When that link or the other one goes
+        /// down, this becomes the text of the link that is left, or "Offline" if there is none.
+        /// </summary>
         public string HWStatusText
         {
             get
@@ -107,6 +142,12 @@
             set
             {
                 _usbConnected = value;
+                if (!value)
+                {
+                    // Forget the text with the link, so that a later ADB disconnect does not
+                    // bring back the text of a USB device that is gone.
+                    _usbStatusText = HW_STATUS_DEFAULT;
+                }
                 RaisePropertyChanged("HWStatusIndicate");
                 RaisePropertyChanged("HWStatusText");
             }
@@ -118,6 +159,12 @@
             set
             {
                 _adbConnected = value;
+                if (!value)
+                {
+                    // Forget the text with the link, so that a later USB disconnect does not
+                    // bring back the text of an ADB device that is gone.
+                    _adbStatusText = HW_STATUS_DEFAULT;
+                }
                 RaisePropertyChanged("HWStatusText");
                 RaisePropertyChanged("HWStatusIndicate");
             }
